The boss bar and the bar for the enemy under the crosshair jump straight to the new health value on every hit. With a fast weapon or a big hit it is hard to tell how much a single shot took off. Both bars should briefly show the chunk just lost as a paler segment behind the fill. That segment should linger for a moment and then drain down to the real value.

Healing should not leave such a segment. Looking at a different enemy, or the boss bar reappearing, should start clean rather than replaying damage the player never saw.

Today both health bars are driven the same way. Build creates a dark background image with a coloured fill stretched across it, inset by 1 unit for the target bar and 3 units for the boss bar. Update then narrows the fill's anchorMax.x to the health fraction each frame, floored at 0.001. For the target that fraction is target.HealthFraction. For the boss it is boss.HealthFraction. There is no memory of what the fraction was a moment ago, so a hit reads only as the right edge of the fill moving left in a single frame.

For a boss with a 900-wide bar that is the one piece of feedback that tells the player whether an attack during a vulnerable window mattered. It is weak.

What I want is the familiar "damage trail". A second image sits behind the fill with the same anchors and insets, in a pale colour. Its width follows a separate trailing fraction.

When health drops, the trailing fraction holds at its old value for a short hold time, so the lost slice shows as a pale band. Once the hold runs out it moves toward the real fraction at a fixed drain rate. When health rises, the trail snaps to the fill at once, so healing never shows a band. A pale band to the right of the fill can only ever mean "just lost".

Since the trail is never narrower than the fill, and both share the same rect setup, the trail is fully hidden behind the fill whenever the two agree. The trail must be created before the fill under the same parent. Unity UI draws siblings in hierarchy order, so the first-created child is drawn underneath.

The per-bar state is small: the fraction the trail shows, the fill fraction from the previous frame, and the hold countdown. I put these in a tiny private nested class with a Snap method that sets both fractions to a value and clears the hold. One instance serves the target bar and one the boss bar.

I considered two loose floats per bar passed by ref into a helper. That doubles the field list and the parameter list, and the reset logic would be written twice. A nested class keeps the one helper, SetBar, readable and keeps the reset in one place.

SetBar takes the fill image, the trail image, the state and the new fraction. It first checks whether the fraction fell below last frame's value. If so, it restarts the hold, which means a stream of hits keeps the band pinned at the pre-combo value until the player stops hitting. That is the behaviour I want for a combo.

It then records the fraction. If the fraction is at or above the trail, the trail snaps up. Otherwise it either counts the hold down or runs Mathf.MoveTowards at the drain rate. Finally it writes both anchorMax values with the existing 0.001 floor.

The floor comment that currently sits in the target branch of Update moves into the helper. The floor now guards both images, and its 0.4 example still holds for the fill.

I deliberately do not clamp the fraction. The current code passes HealthFraction through with only the lower floor, and I do not want to change how the fill behaves for any value it gets today.

For time I use Time.deltaTime, not the unscaled time the text refresh uses. The text refresh stays live at timeScale zero on purpose. The trail is feedback about gameplay damage, so it should freeze when the game is frozen and not drain away behind a pause.

The target bar needs a reset rule, because the thing it shows changes constantly. I remember the IHealthDisplay that was shown last frame. When the shown target is not the same reference, I snap its state to the new target's fraction before calling SetBar. Otherwise, sweeping the crosshair from a full-health enemy onto a half-health one would show a pale band from 1.0 down to 0.5, as if that enemy had just been hit.

When the bar is hidden, for example the crosshair is on a wall, the boss or a target with ShowHealth off, the remembered target becomes null. So looking back at the same enemy also starts clean. I compare with ReferenceEquals, which is what != would do on an interface anyway, but it states the intent.

The boss bar has a similar reset. Before bossBar.SetActive(showBoss), I read bossBar.activeSelf. If the bar is about to appear after being hidden, I snap the boss state to boss.HealthFraction. Without this, a boss that goes inactive and comes back at lower health would replay the drop the moment its bar returns.

On the very first frame the bar objects are created active and the state starts at zero. The first SetBar call then sees a rise and snaps the trail up to the boss's fraction. That case needs no special handling.

Here is a worked example with a hold of 0.5 seconds and a drain rate of 0.6 per second. Say the boss is at 0.8 and a hit takes it to 0.6.

Under the present lines, bossFill.anchorMax.x goes from 0.8 to 0.6 in one frame and nothing else changes. Under the new lines, the fill goes to 0.6 the same way. The trail stays at 0.8 for half a second, then covers the 0.2 gap at 0.6 per second, about a third of a second. So the pale band is visible for roughly 0.83 seconds in total. A second hit inside the hold, say to 0.5, restarts the hold with the trail still at 0.8. The band then spans 0.3 before draining.

A second example is a heal or phase top-up from 0.3 back to 0.7. The fraction is above the trail, so the trail snaps to 0.7 in the same frame and no band ever shows.

The trail colour is a shared static readonly Color, a warm near-white with some transparency. It reads against both the red boss fill and the yellow vulnerable fill. The fill's colour switching on boss.Vulnerable is untouched, and so are the text refresh, the raycast mask, the name labels and the canvas gating.

I also update the Build comment about the target fill's inset. It now says the trail shares that setup. The boss comment already says it works the same way as the target fill, which stays true.

Nothing outside the HUD changes. DungeonDirector still calls Create with itself and gets the same component back. No public member is added or renamed.

For tests, the logic worth pinning down is SetBar. A drop holds the trail for exactly the hold time and then drains at the rate to the fill value without overshooting, which MoveTowards guarantees. A rise snaps the trail immediately. Repeated drops inside the hold keep the trail at the pre-combo value. A test should also check the resets: changing the looked-at target, or the boss bar going from hidden to shown, leaves the trail equal to the fill on that frame.

@@ -37,6 +37,37 @@
         /// </summary>
         float textTimer;
 
+        /// <summary>
+        /// Pale bars drawn behind each fill that mark health lost in the last moment.
+        /// </summary>
+        Image targetTrail, bossTrail;
+        static readonly Color TrailColor = new Color(1f, 0.92f, 0.82f, 0.85f);
+        /// <summary>Seconds the trail waits after the latest drop before it starts draining.</summary>
+        const float TrailHold = 0.5f;
+        /// <summary>Health fraction per second the trail drains once its hold runs out.</summary>
+        const float TrailDrainRate = 0.6f;
+
+        /// <summary>
+        /// Per-bar damage trail state: the fraction the trail shows, the fill fraction seen on the
+        /// previous frame and the time left before the trail drains.
+        /// </summary>
+        class Trail
+        {
+            public float shown, last, hold;
+
+            public void Snap(float fraction)
+            {
+                shown = last = fraction;
+                hold = 0f;
+            }
+        }
+        readonly Trail targetTrailState = new Trail(), bossTrailState = new Trail();
+        /// <summary>
+        /// The target shown on the previous frame, or null if the target bar was hidden; a change
+        /// resets the target trail so it never shows another enemy's damage.
+        /// </summary>
+        IHealthDisplay lastTarget;
+
         public static DungeonHUD Create(DungeonDirector d)
         {
             var go = new GameObject("DungeonHUD");
@@ -80,9 +111,15 @@
             var tb = UIFactory.Image("Bg", targetBar.transform, new Color(0f, 0f, 0f, 0.6f));
             UIFactory.Place(tb.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, 4), new Vector2(200, 10),
                 new Vector2(0.5f, 0f));
+            // Created before the fill so it is drawn behind it; it shares the fill's insets.
+            targetTrail = UIFactory.Image("Trail", tb.transform, TrailColor);
+            targetTrail.rectTransform.anchorMin = Vector2.zero;
+            targetTrail.rectTransform.anchorMax = Vector2.one;
+            targetTrail.rectTransform.offsetMin = new Vector2(1, 1);
+            targetTrail.rectTransform.offsetMax = new Vector2(-1, -1);
             targetFill = UIFactory.Image("Fill", tb.transform, new Color(1f, 0.35f, 0.3f));
-            // The fill stretches across its background with a 1-unit inset; Update then narrows
-            // anchorMax.x to the health fraction.
+            // The fill and its trail stretch across the background with a 1-unit inset; Update then
+            // narrows their anchorMax.x to the health fraction and the trailing fraction.
             targetFill.rectTransform.anchorMin = Vector2.zero;
             targetFill.rectTransform.anchorMax = Vector2.one;
             targetFill.rectTransform.offsetMin = new Vector2(1, 1);
@@ -102,6 +139,11 @@
                 raycast: true);
             UIFactory.Place(bb.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, 2), new Vector2(860, 22),
                 new Vector2(0.5f, 0f));
+            bossTrail = UIFactory.Image("Trail", bb.transform, TrailColor);
+            bossTrail.rectTransform.anchorMin = Vector2.zero;
+            bossTrail.rectTransform.anchorMax = Vector2.one;
+            bossTrail.rectTransform.offsetMin = new Vector2(3, 3);
+            bossTrail.rectTransform.offsetMax = new Vector2(-3, -3);
             // Inset by 3 units on each side; anchors and width work the same way as the target
             // fill.
             bossFill = UIFactory.Image("Fill", bb.transform, new Color(1f, 0.3f, 0.25f));
@@ -112,6 +154,28 @@
         }
 
         static bool Running(MissionController mc) => mc.Ended == false;
+
+        /// <summary>
+        /// Narrows a fill to the health fraction and lets its trail follow: any drop restarts the
+        /// hold, after which the trail drains toward the fill; a rise snaps the trail to the fill.
+        /// </summary>
+        static void SetBar(Image fill, Image trailImage, Trail t, float fraction)
+        {
+            if (fraction < t.last)
+                t.hold = TrailHold;
+            t.last = fraction;
+            if (fraction >= t.shown)
+                t.shown = fraction;
+            else if (t.hold > 0f)
+                t.hold -= Time.deltaTime;
+            else
+                t.shown = Mathf.MoveTowards(t.shown, fraction, TrailDrainRate * Time.deltaTime);
+            // The 0.001 floor keeps anchorMax.x above anchorMin.x, so a dead target leaves a
+            // sliver instead of a collapsed rect; a fraction of 0.4 fills the left 40% less
+            // the insets.
+            fill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, fraction), 1f);
+            trailImage.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, t.shown), 1f);
+        }
 
         void Update()
         {
@@ -162,22 +226,27 @@
             targetBar.SetActive(showTarget);
             if (showTarget)
             {
+                // A newly looked-at target starts with its trail level with its fill.
+                if (!ReferenceEquals(target, lastTarget))
+                    targetTrailState.Snap(target.HealthFraction);
                 targetName.text = target.HealthName;
-                // The 0.001 floor keeps anchorMax.x above anchorMin.x, so a dead target leaves a
-                // sliver instead of a collapsed rect; a fraction of 0.4 fills the left 40% less
-                // the insets.
-                targetFill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, target.HealthFraction), 1f);
-            }
+                SetBar(targetFill, targetTrail, targetTrailState, target.HealthFraction);
+            }
+            lastTarget = showTarget ? target : null;
 
             // Boss bar.
             var boss = dir.boss;
             bool showBoss = boss && boss.Active && !boss.Dead;
+            // A bar that reappears starts level, so it doesn't replay damage taken while hidden.
+            bool bossWasShown = bossBar.activeSelf;
             bossBar.SetActive(showBoss);
             if (showBoss)
             {
+                if (!bossWasShown)
+                    bossTrailState.Snap(boss.HealthFraction);
                 bossName.text = boss.bossName.ToUpper() +
                                 (boss.Phase > 1 ? $"   -   PHASE {boss.Phase}" : "");
-                bossFill.rectTransform.anchorMax = new Vector2(Mathf.Max(0.001f, boss.HealthFraction), 1f);
+                SetBar(bossFill, bossTrail, bossTrailState, boss.HealthFraction);
                 // The fill turns yellow while the boss is vulnerable and stays red otherwise.
                 bossFill.color = boss.Vulnerable ? new Color(1f, 0.85f, 0.3f) : new Color(1f, 0.3f, 0.25f);
             }
